When a subscribed pocket message arrives in full but cannot be deserialized, the proxy context loses its place in the stream. For a withheld message that came in pieces, the bytes of the last piece are still counted as owed, so the start of the next message is swallowed as its tail. For a message that is only copied, the last piece never reaches the peer.

A bad message should affect only itself: the count and capture state must be right afterwards, and a copied message must still be forwarded. The exception should still reach the caller, and readable messages should behave as they do now.

Process does two things with a subscribed message. It copies the bytes into _buffer until the whole message is there, and on each call it either withholds the bytes from base processing or rewinds the stream and lets base processing have the same bytes. The step that can go wrong is in the middle: once _buffer.Length equals _messageSize, the code builds a PocketCommMsg, calls Deserialize on it and adds it to the subscription's Messages. Everything that settles the state of the connection comes after that step.

That order is the cause of the problem. Clearing _intercepted and _swallowMessage, emptying the buffer, updating LeftoverBytes and restoring stream.Position all follow Deserialize. If Deserialize throws, none of them happens, although CopyFrom has already taken the bytes out of the stream. The object is left describing a message that is still in progress when in fact it is over.

Take a withheld message of 100 bytes that arrives as 60 and then 40. The first call copies 60, sees 60 against 100, and sets LeftoverBytes to 40. The second call copies the remaining 40, the buffer reaches 100, and the parse runs. If it succeeds, LeftoverBytes drops by 40 to 0 and all is well. If it throws, LeftoverBytes stays at 40 while the stream has nothing left of that message.

The next call then skips the header read, because LeftoverBytes is not 0, and goes straight into the capture branch, because _intercepted is still true. It takes up to 40 bytes from whatever comes next, which is the front of a healthy message, header included. From then on the context is reading from the middle of messages. With the count settled before the parse, the same failure leaves LeftoverBytes at 0, and the next call reads a header where a header really is.

A withheld message that arrives whole is less dramatic, since LeftoverBytes is 0 before and after, but the two flags still survive the failure. A following pocket message overwrites them. A message with another signature does not: it goes to base.Process before the flags are touched. If that message is itself split, its second piece probably meets _intercepted still set and is captured or withheld by mistake.

Then there is the copied message that is not withheld. Here the subscriber is only an onlooker and the peer is the real recipient. Today a failed parse leaves before stream.Position = pos and before base.Process, so the peer gets nothing from that call. With the same 60 and 40 split, the peer has probably been sent 60 bytes already and never sees the other 40. A problem with the onlooker's copy should not cut the peer's message short.

So I want three things to hold after a failed parse: the capture is over, the count of owed bytes is true, and a copied message has still gone on to base processing. The exception itself should keep travelling up as it does now. What a caller does with it, perhaps closing the connection, is its own decision and I have no reason to take it away. Catching and discarding it here would also hide bad input.

For the first point I prefer to gather the capture state in one private nested class, MessageCapture, instead of leaving it as separate fields that have to be reset together. The buffer, the size and the two flags describe one message and have one lifetime. Its Publish does the parse and the queueing inside a try, and a finally clears the flags and empties the buffer. Whoever calls Publish can then rely on the capture being finished, whichever way it ends. A try and finally directly in Process would work too, but that method already mixes header reading, gating, copying and counting, and the message size is currently a field that even uncaptured messages overwrite.

For the count, I work out owedBytes once: LeftoverBytes when it is above 0, otherwise the message size. That is already the limit given to CopyFrom. The new LeftoverBytes for a withheld message is simply owedBytes minus bytesRead. In the example that is 100 minus 60, giving 40, and then 40 minus 40, giving 0, the same figures the two separate branches produce today. It is set before Publish runs, so a throw cannot skip it. For a copied message I leave LeftoverBytes alone, because base.Process sees the same bytes and probably keeps that count itself.

For forwarding, I considered calling base.Process first and publishing afterwards, which would make the failure harmless without any catch. I decide against it because it changes when subscribers see a message. The peer could answer before the request is in the queue, and if both directions share one subscription the reply might then be queued ahead of the request. Instead the queueing stays first, and a catch that applies only to copied messages rewinds the stream, hands the bytes to base.Process and rethrows. If base.Process throws there as well, its exception replaces the first one, which I accept since forwarding has then failed too.

This does mean that a malformed copied message which arrives in one piece now reaches the peer, whereas today it does not. I think that is right: without a subscription the proxy would pass the same bytes to base.Process without trying to parse them, so subscribing should not alter what the peer receives. Rewinding without forwarding would be worse. For a whole message LeftoverBytes is 0, and a caller that tried again would read the same header and fail on the same message each time.

The swallow flag has to be read before Publish, because Publish clears it, and the final piece of a withheld message must still return true instead of falling through to base. The context without a subscription keeps having no buffer at all: _capture is null there and the branch is skipped. The message size becomes a local in the header read, so a message with another signature no longer writes into capture state. The gate for a kept device uses that local for the bytes to drop and otherwise decides as before.

Callers need no change. ProxyHandler passes the server, the client, the keep flag, the subscription and the close callback to ProxyContext.Link, and none of that is involved. The subscription is still asked the same two questions in the same order, IsSubscribed and then ShouldIntercept, with the second asked only when the first says yes.

A test should feed a withheld message in two pieces with a body that Deserialize rejects, expect the exception, then send a good message and check that it is read from its first byte. A second should do the same with a copied message and check that the peer has received every byte of both. A third should send a failing withheld message followed by a split message with another signature, and check that nothing of it is captured. The ordinary 60 and 40 case, withheld and copied, deserves a test too, so that one queued message per arrival stays pinned down. Which malformed bodies actually make Deserialize throw still has to be checked when choosing the test data.

@@ -28,15 +28,8 @@
         private readonly bool _keepConnection;
         private readonly Subscription _subscription;
         private readonly Action<Subscription> _onClose;
-        private readonly MemoryStream _buffer;
+        private readonly MessageCapture _capture;
         private bool _allowProxy;
-        /// <summary>
-        /// State of the message in progress, kept across calls while LeftoverBytes is non-zero:
-        /// whether it is being copied, whether it is withheld, and its total size.
-        /// </summary>
-        private bool _intercepted;
-        private bool _swallowMessage;
-        private int _messageSize;
 
         private ProxyContext(IConnection connection, bool isDevice, bool keepConnection = false,
             Subscription subscription = null, Action<Subscription> onClose = null)
@@ -57,8 +50,8 @@
             _subscription = subscription;
             _onClose = onClose;
 
-            // Only a context with a subscription needs a buffer for copying messages.
-            _buffer = subscription == null ? null : new MemoryStream();
+            // Only a context with a subscription copies messages.
+            _capture = subscription == null ? null : new MessageCapture(subscription);
             _allowProxy = !isDevice || !keepConnection;
         }
 
@@ -141,15 +134,16 @@
         {
             if (LeftoverBytes == 0)
             {
+                int messageSize;
                 int messageType;
                 int signature =
-                    PocketMessage.GetMessageInfo(stream, out _messageSize, out messageType);
+                    PocketMessage.GetMessageInfo(stream, out messageSize, out messageType);
                 if (signature != PocketMessageSignature)
                 {
                     return base.Process(connection, stream);
                 }
 
-                PocketMessage.CheckMessageLength(_messageSize);
+                PocketMessage.CheckMessageLength(messageSize);
 
                 if (messageType < 0)
                 {
@@ -163,70 +157,114 @@
                     _allowProxy = messageType != 0 && messageType != 61;
                     if (!_allowProxy)
                     {
-                        LeftoverBytes = _messageSize;
+                        LeftoverBytes = messageSize;
                         DropLeftover = true;
                         return base.Process(connection, stream);
                     }
                 }
 
-                _intercepted = _subscription?.IsSubscribed(messageType) == true;
-                _swallowMessage = _intercepted && _subscription.ShouldIntercept(messageType, connection);
-
-                _buffer?.SetLength(0);
-            }
-
-            if (_intercepted)
+                _capture?.Begin(messageType, messageSize, connection);
+            }
+
+            if (_capture != null && _capture.IsActive)
             {
                 long pos = stream.Position;
                 // Copies at most the bytes still owed by this message; a 100-byte message arriving
                 // as 60 then 40 bytes fills the buffer across two calls.
-                int bytesRead = _buffer.CopyFrom(stream,
-                    LeftoverBytes > 0 ? LeftoverBytes : _messageSize, 0);
-
-                // Captured before the reset below so the final chunk is still withheld.
-                bool swallow = _swallowMessage;
-                if (_buffer.Length == _messageSize)
-                {
-                    //Received full intercepted message
+                int owedBytes = LeftoverBytes > 0 ? LeftoverBytes : _capture.MessageSize;
+                int bytesRead = _capture.Append(stream, owedBytes);
+
+                // Read before Publish clears it so the final chunk is still withheld.
+                bool swallow = _capture.IsWithheld;
+                if (swallow)
+                {
+                    // Settled before parsing can fail. In the 60/40 example, LeftoverBytes becomes
+                    // 40 after the first call and 0 after the second.
+                    LeftoverBytes = owedBytes - bytesRead;
+                }
+
+                if (_capture.IsComplete)
+                {
+                    try
+                    {
+                        _capture.Publish();
+                    }
+                    catch when (!swallow)
+                    {
+                        // Only the copy is unusable; the peer still gets the message itself.
+                        stream.Position = pos;
+                        base.Process(connection, stream);
+                        throw;
+                    }
+                }
+
+                if (swallow)
+                {
+                    return true;
+                }
+
+                // Restore stream position
+                stream.Position = pos;
+            }
+
+            return base.Process(connection, stream);
+        }
+
+        /// <summary>
+        /// Accepts both the pocket (214) and the web remote control (216) signatures.
+        /// </summary>
+        protected override bool IsSupportedMessageSignature(int signature)
+        {
+            return signature == PocketMessageSignature ||
+                   signature == WebRemoteControlMessage.WebRemoteControlMessageSignature;
+        }
+
+        /// <summary>
+        /// The subscribed message in progress, kept across calls until all of it has arrived.
+        /// </summary>
+        private sealed class MessageCapture
+        {
+            private readonly Subscription _subscription;
+            private readonly MemoryStream _buffer = new MemoryStream();
+
+            public MessageCapture(Subscription subscription)
+            {
+                _subscription = subscription;
+            }
+
+            public bool IsActive { get; private set; }
+            public bool IsWithheld { get; private set; }
+            public int MessageSize { get; private set; }
+            public bool IsComplete => _buffer.Length == MessageSize;
+
+            public void Begin(int messageType, int messageSize, IConnection connection)
+            {
+                IsActive = _subscription.IsSubscribed(messageType);
+                IsWithheld = IsActive && _subscription.ShouldIntercept(messageType, connection);
+                MessageSize = messageSize;
+                _buffer.SetLength(0);
+            }
+
+            public int Append(Stream stream, int count) => _buffer.CopyFrom(stream, count, 0);
+
+            /// <summary>
+            /// Queues the complete message. The capture ends even when the message cannot be parsed.
+            /// </summary>
+            public void Publish()
+            {
+                try
+                {
                     var message = new PocketCommMsg(MessageType.PC_UNDEF);
                     _buffer.Position = 0;
                     message.Deserialize(_buffer, 0);
                     _subscription.Messages.TryAdd(message);
-
-                    _intercepted = _swallowMessage = false;
+                }
+                finally
+                {
+                    IsActive = IsWithheld = false;
                     _buffer.SetLength(0);
                 }
-
-                if (swallow)
-                {
-                    // In the 60/40 example, LeftoverBytes becomes 40 after the first call and 0
-                    // after the second.
-                    if (LeftoverBytes == 0)
-                    {
-                        LeftoverBytes = _messageSize - bytesRead;
-                    }
-                    else
-                    {
-                        LeftoverBytes -= bytesRead;
-                    }
-
-                    return true;
-                }
-
-                // Restore stream position
-                stream.Position = pos;
-            }
-
-            return base.Process(connection, stream);
-        }
-
-        /// <summary>
-        /// Accepts both the pocket (214) and the web remote control (216) signatures.
-        /// </summary>
-        protected override bool IsSupportedMessageSignature(int signature)
-        {
-            return signature == PocketMessageSignature ||
-                   signature == WebRemoteControlMessage.WebRemoteControlMessageSignature;
+            }
         }
     }
 }
